When a value for Code, Name or Description cannot be turned into a string while a NewsLanguageType is parsed, the formatter's own exception escapes from Add. Nothing there says which property was at fault, and it happens even when the caller passes throwOnException as false.

A failed conversion should raise an OData error that names the property, the type and the kind of value received, and keeps the original cause. A caller that asked for no exception should get false, with the builder reference and the property untouched. Values that convert today must give the same result.

Add handles three names itself: Code, Name and Description. For each it calls ConvertToString on the context's PrimitiveValueFormatter and assigns the result straight to the property. Then it sets the ref parameter to itself and returns true. There is no path for a conversion that fails, so whatever the formatter throws goes directly to the caller.

That has two consequences. The first is a poor message: the formatter receives only the value and a null second argument, so it cannot know that the value was meant for Description rather than Code. Whoever reads the error has to work out the field by hand. The second is that throwOnException has no effect on the three known names. The flag is passed on to the base builder for every other name, but the known cases never look at it, so a caller that passes false can still get an exception.

NewsLanguageType registers this serializer for "json", so this builder is probably the one in play whenever such an object arrives in a request body. A client that sends one malformed field among several benefits directly from an error that says which one it was.

The three cases need the same treatment, so I put the conversion into one private helper, TryReadString, and let each case return false when the helper does. Repeating a try block in every case would triple the error text and invite the copies to drift apart. Wrapping the whole switch in a single try is shorter, but it would also catch a failing cast of Value to NewsLanguageType and describe it as a conversion problem, which is wrong. Handing a failed value to base.Add is no better, because the base would be asked about a name that this class already owns.

For the exception type I choose ODataException from Microsoft.OData, since a bad property value is a fault in the payload, and this type takes an inner exception. The message gives the property name, the NewsLanguageType name, the full type name of the value and the formatter's own message. It leaves out the value itself, because a large nested value would make the text unreadable. A caller that today catches a specific exception type coming out of the formatter will see ODataException instead, with the former one as InnerException. I still have to check whether anything upstream depends on the old type.

The helper catches Exception broadly. I do not know for certain which types the formatter can raise, and a short list would let some failures through without a property name. To keep the broad catch honest, the formatter is fetched before the try block, so a missing serializer context still fails as it does now and is not passed off as a bad value. Only the ConvertToString call is guarded.

Take the name "Code" with a value of type System.Object, and suppose the formatter rejects it with a FormatException saying "bad input". Under the present lines that FormatException leaves Add unchanged, whatever throwOnException says. Under the new lines, with the flag true, the caller gets an ODataException reading "Property 'Code' of NewsLanguageType cannot be converted to a string from a value of type System.Object: bad input". With the flag false, Add returns false. An ordinary call such as "Name" with a value the formatter turns into "English" behaves alike in both: Name becomes "English", the ref parameter points at this builder and the result is true.

A null value still goes to the formatter as before, so whatever it returns for null is still stored. Only if it throws does null matter to the helper, and then the message says "null" where the type name would be, which avoids a second failure while the first is being described. On failure the property keeps its earlier value, because the assignment comes after the helper succeeds. Value itself is still created before the switch, so a failed first property leaves an empty NewsLanguageType behind, just as it does now when the formatter throws. One small shift in order is that conversion now precedes the cast of Value, which matters only if both would fail.

The comments need to follow. The one at the top of the switch says that the builder passes itself back and reports true, which will hold only for a successful conversion. The summary on Add and the description at the head of the file should state the failure behaviour too, since a false result is something callers have to understand.

A test should use a formatter stub that throws, and run all three known names with the flag both ways. With true it should check the exception type, that the message contains the property name, and that InnerException is the stub's exception. With false it should check the false result, that the ref argument is still the instance passed in, and that a value set earlier survives. One more case with a working formatter should pin the successful result, and another should send null through the throwing stub.

@@ -3,7 +3,7 @@
  * Description, and a patch leaves out any field the object reports as unchanged. For parsing,
  * GetBuilderProvider creates a NewsLanguageTypeObjectBuilder whose Add is called once per
  * property. Add stores the three known values as strings and forwards other names to the base
- * builder.
+ * builder. A known value that cannot be converted is reported together with its property name.
  */
 using System;
 using ValvaTo.Select.Core.RestApi.Serializers.Json.Parser;
@@ -49,7 +49,9 @@
 
             /// <summary>
             /// Property names are compared exactly and case-sensitively. A name that appears twice
-            /// ends with its last value.
+            /// ends with its last value. If the value of a known property cannot be converted, an
+            /// ODataException naming the property is thrown. When throwOnException is false, the
+            /// result is false instead, and the property and oDataObjectBuilder stay as they were.
             /// </summary>
             public override bool Add(string name, object value, ref IODataObjectBuilder oDataObjectBuilder, bool throwOnException = true)
             {
@@ -57,31 +59,69 @@
                 // already set is updated rather than replaced.
                 this.Value = this.Value ?? new NewsLanguageType();
 
+                string text;
+
                 switch (name)
                 {
-                    // The context's formatter turns each known value into a string. The builder
-                    // then passes itself back through the ref parameter and reports true.
+                    // TryReadString turns each known value into a string. On success the builder
+                    // passes itself back through the ref parameter and reports true. On failure
+                    // nothing is assigned.
                     case "Code":
-                        ((NewsLanguageType)this.Value).Code =
-                            this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
+                        if (!this.TryReadString(name, value, throwOnException, out text))
+                            return false;
+                        ((NewsLanguageType)this.Value).Code = text;
                         oDataObjectBuilder = this;
                         return true;
 
                     case "Name":
-                        ((NewsLanguageType)this.Value).Name =
-                            this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
+                        if (!this.TryReadString(name, value, throwOnException, out text))
+                            return false;
+                        ((NewsLanguageType)this.Value).Name = text;
                         oDataObjectBuilder = this;
                         return true;
 
                     case "Description":
-                        ((NewsLanguageType)this.Value).Description =
-                            this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
+                        if (!this.TryReadString(name, value, throwOnException, out text))
+                            return false;
+                        ((NewsLanguageType)this.Value).Description = text;
                         oDataObjectBuilder = this;
                         return true;
                 }
 
                 // The base builder receives unhandled names with the throwOnException flag.
                 return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+            }
+
+            /// <summary>
+            /// Converts the value of a known property to a string. A failed conversion throws an
+            /// ODataException, or gives false when throwOnException is false.
+            /// </summary>
+            private bool TryReadString(string name, object value, bool throwOnException, out string text)
+            {
+                // Fetched outside the try block, so that a missing context is not reported as a
+                // bad value.
+                var formatter = this.SerializerContext.PrimitiveValueFormatter;
+
+                try
+                {
+                    text = formatter.ConvertToString(value, null);
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    text = null;
+                    if (!throwOnException)
+                        return false;
+
+                    throw new Microsoft.OData.ODataException(
+                        string.Format(
+                            "Property '{0}' of {1} cannot be converted to a string from a value of type {2}: {3}",
+                            name,
+                            typeof(NewsLanguageType).Name,
+                            value == null ? "null" : value.GetType().FullName,
+                            exception.Message),
+                        exception);
+                }
             }
 
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
